The per-room hacks in the menu injector are hard-coded in two unrelated places.

- The area editing code has an if/else chain on area asset IDs.
- The layer menu builder has its own asset-ID check, and that check reads the global current area rather than the area it was given.

So adding or adjusting a room hack means finding and editing both spots, and the layer menu builder quietly depends on shared state being set correctly. All room exceptions should be declared together as data in one place and applied from there. Every room, with exceptions on or off, should end up exactly as it does today.

Today the room-specific hacks live in two unrelated spots. At the end of ModifyArea, inside the Misc region, an `if (CSettings.DoExceptions)` block holds an if/else chain over four area asset IDs:

- 0xDF073157 gets two extra Zero connections on the Exit Menu relay: SetToMax to 0x3D000A, then Deactivate to 0x3D0008.
- 0xC0113CE8 and 0x5D3A0001 each put the shared `CSettings.EnableMMULayer` instance into a named layer. Opening the Load Menu switch then increments it.
- 0x70E48580 turns the "Echo Bot" layer off.

The fifth hack sits inside CreateLayerSwitchMenu's per-layer loop. There, `CSettings.DoExceptions && CSettings.CurrentArea.AssetID == 0x914F1381` selects an empty branch. The effect is that area gets controllers for its layers but no switches and no 0.01 s timers.

The weakness is that the set of hacks is not visible anywhere as a whole. Someone adding a sixth room, or moving a hack, has to know that there are two mechanisms. They also have to know the second one keys off a global rather than a parameter.

CreateLayerSwitchMenu already receives the area as its first argument, yet it reaches for `CSettings.CurrentArea`. That only works because ModifyArea sets CurrentArea before calling it, and the comment near that assignment even says so. That coupling is fragile: the method's behaviour depends on state its signature does not mention.

What I want is one table of exceptions keyed by area asset ID, looked up once per area. Each entry says in data what the room needs. ModifyArea then applies the entry in one place and tells CreateLayerSwitchMenu explicitly whether to build switches.

The hacks fall into four shapes, so the entry type gets four optional fields:

- a list of (message, target instance ID) pairs to add as Zero connections on the Exit Menu relay;
- the name of a layer that receives EnableMMULayer;
- the name of a layer to switch off;
- a flag that suppresses layer switches.

For the exit relay pairs I use `KeyValuePair<string, uint>`. The existing calls pass uint literals like `0x3D000Au`, so storing a uint and passing it back reaches the same AddConnection overload. The array keeps declaration order, which matters because 0xDF073157 sends SetToMax before Deactivate. I default that array to an empty one so applying an entry never has to check it for null.

I considered two other ways. One is a switch statement in a helper. The other is a set of per-area delegates that take the relay, the switch and the area. A switch statement would just move the if/else chain, and it would still not cover the check inside CreateLayerSwitchMenu. Delegates would let any entry do anything, which hides what each room needs as badly as code does today.

The four existing shapes cover every current hack. Plain fields keep the table readable at a glance, and a future hack of a new shape can still add a field.

For the container I use a `List` plus `FirstOrDefault` rather than a dictionary. With five entries the cost is irrelevant, the entries read top to bottom like the old chain, and System.Linq is already imported. A Dictionary keyed by ID would work too, but it would need a separate key alongside each entry for no gain.

The lookup helper returns null when `CSettings.DoExceptions` is false, otherwise the first entry whose `AreaAssetID` equals `Area.AssetID`. That preserves both gates: the old Misc block and the old layer-menu condition each required DoExceptions.

ModifyArea calls the helper right after assigning `CSettings.CurrentArea` and keeps the result in a local named `Hacks`. I avoid naming it Exception because `using System;` is in scope and that would shadow the exception type. CurrentArea itself still gets set, because other code probably reads it. The comment above the assignment currently claims CreateLayerSwitchMenu reads CurrentArea to pick its exception, which will no longer be true, so I rewrite it. ModifyArea then passes `Hacks == null || !Hacks.SkipLayerSwitches` to CreateLayerSwitchMenu as a new trailing bool.

Inside CreateLayerSwitchMenu, the odd `if (...) { } else { ... }` collapses to `if (CreateLayerSwitches) { ... }`, with the existing block as its body. The method's summary speaks of "the excepted area", so I reword it to name the parameter instead. The method is private, so widening its signature touches no other file. The only outside entry point is ModifyWorlds, which CMain calls with the hub area, and that stays as it is.

The Misc region becomes `if (Hacks != null)`. It first adds each exit relay pair as a Zero connection, in order. If MMUStateLayer is set, it adds EnableMMULayer to that layer via `Area.GetLayer` and connects Open→Increment from the load switch to EnableMMULayer. If DisabledLayer is set, it sets that layer's Active to false.

Each current entry fills only one of those fields, so per room the resulting calls and their order match the old chain exactly. Only one old branch could ever run, and only one table entry matches per ID.

Example: area 0xDF073157 with DoExceptions on. Today the exit relay gains Zero→SetToMax to 0x3D000A and then Zero→Deactivate to 0x3D0008. With the table, the lookup finds the first entry, whose two pairs produce the same two calls in the same order. Nothing else fires: its MMUStateLayer and DisabledLayer are null and SkipLayerSwitches is false, so layer switches are built as before.

Second example: area 0x914F1381 with DoExceptions on. Today every kept layer gets a controller named "Switch Layer N", and LayerSwitches stays empty because the condition takes the empty branch. With the table, the lookup finds the entry with SkipLayerSwitches set and ModifyArea passes false. The same empty LayerSwitches list and full controller list reach CreateAreaMenu. The Misc block runs for this entry but does nothing, since the array is empty and both names are null.

With DoExceptions off, for any area, the helper returns null. ModifyArea passes true and skips the Misc block, just as both old checks would have.

On edge cases, if a named layer is missing, `Area.GetLayer` probably returns null and AddInstance or the Active assignment throws. That is the same failure the old code had, so I leave it alone rather than quietly change behaviour.

Rooms that return early from the dock-state check never reach either hack. That also matches today, because the lookup has no side effects.

If someone later adds two entries for one ID, FirstOrDefault takes the first. That is worth stating in the table's summary as one entry per ID rather than guarding in code.

EnableMMULayer is still the single shared instance added to whichever layer the entry names, as before.

A test should build one area per listed asset ID plus one unlisted area, and run ModifyArea with DoExceptions both on and off. For each combination it should compare the exit relay's connections, the load switch's connections, the Active state of the named layers, the membership of EnableMMULayer, and the count of "Is Layer N on?" switches and "Layer is on" timers. The results should match what the old chain produced.

@@ -67,6 +67,56 @@
         private static PAK CurrentPak;
 
         /// <summary>
+        /// Describes the hacks one area needs. Every field is optional; an entry only does what its
+        /// filled fields ask for.
+        /// </summary>
+        private class AreaException
+        {
+            public ulong AreaAssetID;
+            // Messages sent on Zero by the Exit Menu relay, in this order, to fixed instance IDs
+            public KeyValuePair<string, uint>[] ExitMenuConnections = new KeyValuePair<string, uint>[0];
+            // Layer that receives CSettings.EnableMMULayer, which the Load Menu switch increments
+            public string MMUStateLayer;
+            // Layer that is simply turned off, with no new links added
+            public string DisabledLayer;
+            // The layer menu keeps its controllers but gets no switches or timers
+            public bool SkipLayerSwitches;
+        }
+
+        /// <summary>
+        /// Every area hack in one place, one entry per area asset ID. Entries are only used when
+        /// CSettings.DoExceptions is set.
+        /// </summary>
+        private static readonly List<AreaException> AreaExceptions = new List<AreaException>()
+        {
+            new AreaException()
+            {
+                AreaAssetID = 0xDF073157,
+                ExitMenuConnections = new KeyValuePair<string, uint>[]
+                {
+                    new KeyValuePair<string, uint>("SetToMax", 0x3D000Au),
+                    new KeyValuePair<string, uint>("Deactivate", 0x3D0008u)
+                }
+            },
+            new AreaException() { AreaAssetID = 0xC0113CE8, MMUStateLayer = "Load during Spiderball Battle, Unload Post-Pickup Cinematic" },
+            new AreaException() { AreaAssetID = 0x5D3A0001, MMUStateLayer = "Dark Samus Battle 2" },
+            new AreaException() { AreaAssetID = 0x70E48580, DisabledLayer = "Echo Bot" },
+            new AreaException() { AreaAssetID = 0x914F1381, SkipLayerSwitches = true }
+        };
+
+        /// <summary>
+        /// Returns the exception entry for the area, or null when DoExceptions is off or the area
+        /// has none.
+        /// </summary>
+        private static AreaException GetAreaException(CArea Area)
+        {
+            if (!CSettings.DoExceptions)
+                return null;
+
+            return AreaExceptions.FirstOrDefault(Entry => Entry.AreaAssetID == Area.AssetID);
+        }
+
+        /// <summary>
         /// Each pass runs one pak from start to finish: open it, insert assets, edit the areas,
         /// save, and close. With a PakPrefix of "P" and i = 3, the file opened is Folder + "P3.pak"
         /// and the pak looked up is "P3".
@@ -128,10 +178,11 @@
         // The main area editing method, called for each room in each world
         private static void ModifyArea(CWorld World, CArea Area, CArea MenuArea, World LightWorld, World DarkWorld)
         {
-            // CurrentArea stays set while this area is being edited, because CreateLayerSwitchMenu
-            // reads CSettings.CurrentArea.AssetID to pick its exception.
+            // CurrentArea stays set while this area is being edited. The area's exception entry is
+            // looked up once here and handed to CreateLayerSwitchMenu and the Misc region.
             CMisc.WriteToConsole("Editing " + Area.GetName() + "...");
             CSettings.CurrentArea = Area;
+            AreaException Hacks = GetAreaException(Area);
 
             // The first room tries to set up the initial warp here
             if (CSettings.FirstWarpNotSet)
@@ -384,7 +435,8 @@
             #region Layer Switching Layer
 
             // We create the Layer Switch Layer with its CGuiMenu (and assets)
-            CScriptLayer MenuLayerSwitchLayer = CreateLayerSwitchMenu(Area, dockState ? MenuLoadLoaderLayer : MenuLoaderLayer, ExistingLayerControllers, MemoryRelays);
+            CScriptLayer MenuLayerSwitchLayer = CreateLayerSwitchMenu(Area, dockState ? MenuLoadLoaderLayer : MenuLoaderLayer, ExistingLayerControllers, MemoryRelays,
+                Hacks == null || !Hacks.SkipLayerSwitches);
             
 
             // SLCT - Load Layer Switch Layer
@@ -419,35 +471,24 @@
 
             #region Misc
 
-            // Exceptions and hacks!
-            if (CSettings.DoExceptions)
-            {
-                // Exceptions apply only when DoExceptions is set, and each one is keyed to one
-                // specific area asset ID.
-                if (Area.AssetID == 0xDF073157)
-                {
-                    OO_RELY_ExitMenu.AddConnection("Zero", "SetToMax", 0x3D000Au);
-                    OO_RELY_ExitMenu.AddConnection("Zero", "Deactivate", 0x3D0008u);
-                }
-                else if (Area.AssetID == 0xC0113CE8)
-                {
-                    CScriptLayer SpiderballLayer = Area.GetLayer("Load during Spiderball Battle, Unload Post-Pickup Cinematic");
+            // Exceptions and hacks! The entry comes from AreaExceptions and is only found when
+            // DoExceptions is set.
+            if (Hacks != null)
+            {
+                foreach (KeyValuePair<string, uint> Conn in Hacks.ExitMenuConnections)
+                    OO_RELY_ExitMenu.AddConnection("Zero", Conn.Key, Conn.Value);
+
+                if (Hacks.MMUStateLayer != null)
+                {
                     // The shared EnableMMULayer instance is added to the named layer, and opening
                     // the load switch increments it.
-                    SpiderballLayer.AddInstance(CSettings.EnableMMULayer);
+                    Area.GetLayer(Hacks.MMUStateLayer).AddInstance(CSettings.EnableMMULayer);
                     OO_SWCH_LoadLoader.AddConnection("Open", "Increment", CSettings.EnableMMULayer); // add to MMU state
                 }
-                else if (Area.AssetID == 0x5D3A0001)
-                {
-                    CScriptLayer SaveLayer = Area.GetLayer("Dark Samus Battle 2");
-                    SaveLayer.AddInstance(CSettings.EnableMMULayer);
-                    OO_SWCH_LoadLoader.AddConnection("Open", "Increment", CSettings.EnableMMULayer); // add to MMU state
-                }
-                else if (Area.AssetID == 0x70E48580)
-                {
-                    // In this area the named layer is simply turned off, with no new links added.
-                    Area.GetLayer("Echo Bot").Active = false;
-                }
+
+                // The named layer is simply turned off, with no new links added.
+                if (Hacks.DisabledLayer != null)
+                    Area.GetLayer(Hacks.DisabledLayer).Active = false;
             }
 
             // This line is reached only on the full path, after all instances for the area have
@@ -459,11 +500,12 @@
         /// <summary>
         /// Builds a menu of the area's own layers. Layers whose names start with "Menu", the
         /// "Default" layer, and layers with no instances and no assets are all skipped. Each kept
-        /// layer gets a controller, and outside the excepted area it also gets a switch plus a 0.01
-        /// s timer inside the layer that opens the switch. The switch therefore shows whether that
-        /// layer is loaded.
+        /// layer gets a controller, and when CreateLayerSwitches is true it also gets a switch plus
+        /// a 0.01 s timer inside the layer that opens the switch. The switch therefore shows whether
+        /// that layer is loaded. The area's exception entry decides CreateLayerSwitches.
         /// </summary>
-        private static CScriptLayer CreateLayerSwitchMenu(CArea Area, CScriptLayer MenuLoaderLayer, List<CScriptObject> ExistingLayerControllers, List<CScriptObject> MemoryRelays)
+        private static CScriptLayer CreateLayerSwitchMenu(CArea Area, CScriptLayer MenuLoaderLayer, List<CScriptObject> ExistingLayerControllers, List<CScriptObject> MemoryRelays,
+            bool CreateLayerSwitches)
         {
             // Loop through the layers to get the data required
             List<string> LayerNames = new List<string>();
@@ -495,9 +537,7 @@
                 LayerSwitchLayerControllers.Add(LayerController);
 
                 // After 0.01 seconds, turn on SWCH
-                if (CSettings.DoExceptions && CSettings.CurrentArea.AssetID == 0x914F1381)
-                { }
-                else
+                if (CreateLayerSwitches)
                 {
                     // The switch goes into the layer passed in, not into the layer it reports on,
                     // so it exists even when that layer is unloaded.
